The payment header stores its secondary fiscal notes (exchange, cancellation, linked, IPI and order) as loose strings, one for the number and one for the series. Nothing ties a number to its series, and the exchange note is hardest to follow because its series is called SerieNfEntrada. A header can end up with half a note. Make it possible to record and read each of these notes as a whole, refusing a blank number or series when recording. Existing properties must keep working as they do. The sale's own note stays out of scope.

The header is a plain entity in which every fiscal note number and series is a string property with a public setter that starts as null!. A secondary note needs two of those strings, a number and a series, and the class treats them as unrelated. Nothing stops code from setting NumeroFiscalTroca and forgetting the series, and nothing tells a reader which series was meant.

The exchange note is the worst case. Its number is NumeroFiscalTroca and its series is SerieNfEntrada, and the two are separated by at least SerieNfSaida and Fator. The names share no word that links them. The cancellation pair is easier, since SerieNfCancelamento at least says what it belongs to. I know the pairing of the exchange note from how the program uses the class: the handler that adds a sale fills SerieNfEntrada and NumeroFiscalTroca from the same note, and does likewise for the cancellation and linked notes, one property at a time.

A concrete case shows the gap. Suppose some code sets NumeroFiscalTroca to "000123" and stops there. Today that succeeds, SerieNfEntrada is still null on a new instance, and the header carries a number that does not identify a note. With the new method, RegistrarNota(TipoNotaPgto.Troca, "000123", "65") writes both properties, and ObterNota(TipoNotaPgto.Troca) gives back ("000123", "65"). Passing a blank series instead throws an ArgumentException before either property is touched, so whatever the header held stays in place.

I want the knowledge of which number goes with which series to live in this class, because this class is where the odd naming lives. An enum, TipoNotaPgto, names the five kinds, and one writing method and one reading method map each kind to its two properties. The alternative is a pair of methods per kind, which means ten methods with the same body and the same check. With the enum, the whole pairing can be read in one switch, and a caller that wants to go through all the notes can loop over the kinds.

I also consider a small value type for a note, exposed through properties in place of the strings. That reads nicely but it is risky here. The class has virtual navigation properties and looks like an entity mapped by an ORM, so a new settable property of a custom type would probably be picked up by the model and need configuration elsewhere. Methods are not mapped as columns and do not show up in ordinary serialized output, so the stored shape is left alone. A named tuple is enough for the return value.

For the same reason the string properties keep their names, types, setters and order. Making the setters private would enforce the pairing completely, but it would break the handler that assigns them directly, and probably the loading of saved rows too. So the new methods are an offered path and not a fence: code that writes the properties by hand behaves exactly as before, and can still leave half a note behind.

That is why the reading side has to cope with halves. ObterNota returns null unless both strings are filled. If a header has NumeroFiscalCancelamento set to "000200" and SerieNfCancelamento still null, asking for the cancellation note yields null, not a tuple with a hole in it. A caller that needs to tell a half note from an absent one can still look at the two properties. I prefer this to throwing on read, since saved data may well contain such rows and reading a header should not fail because of them.

Blank means null, empty or only white space, on both sides. I do not trim or pad anything: a series stored as "65 " comes back as "65 ". Trimming would quietly change values that might be compared with columns elsewhere, and that is not what this work is about. The check on recording is deliberately strict about the series as well as the number, because a note recorded without its series is precisely the state I want to avoid. If some kind of note turns out to be issued legitimately without a series, its callers can keep using the properties, and that would have to be checked before moving them over.

The sale's own note is left out on purpose. NumeroFiscalVenda stands right before SerieNf, which suggests one pairing, while the handler fills SerieNfSaida for a new sale, which suggests another. Choosing one here would turn a guess into an interface. I would rather state the ambiguity in a comment on NumeroFiscalVenda, so that nobody takes its absence from the enum for an oversight.

An enum value outside the five kinds can arrive through a cast, so both methods throw ArgumentOutOfRangeException for it. In RegistrarNota the blank check comes first, so a blank number combined with an unknown kind reports the blank. Either way nothing is written. The default value of the enum is Troca, which matters only to someone who forgets to choose a kind, and the kind is a required argument.

The comments need to carry the pairing as well, for people who still use the properties. SerieNfEntrada and NumeroFiscalTroca each get a short summary pointing at the other, and the overview at the top mentions the two methods, so that someone starting there finds them before assigning the strings by hand. I leave the other pairs without comments of their own because their names already match, and the switch spells them out.

Tests should record each of the five kinds with distinct values and check the exact two properties that change, since a crossed mapping between, say, Vinculada and Ordem is the likeliest mistake. They should also pin that a blank number or a blank series throws and leaves earlier values intact, that a new header gives null for every kind, that a half note written through the properties reads as null, and that values with trailing spaces come back unchanged.

@@ -3,12 +3,26 @@
  * series, totals, cancellation values and status. It links to the terminal, payment form, cashier,
  * fiscal documents and the sale. It holds the LojaVendaParcela installments in LojaVendaParcelas,
  * and each of them points back through LojaVendaParcela.LojaVendaPgto.
+ * The secondary fiscal notes are number and series pairs: RegistrarNota writes a pair as a whole
+ * and ObterNota reads it back.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Beltaro.TeltaRen.Entity;
 
+/// <summary>
+/// The secondary fiscal notes that a LojaVendaPgto refers to, each by a number and a series.
+/// </summary>
+public enum TipoNotaPgto
+{
+    Troca,
+    Cancelamento,
+    Vinculada,
+    Ipi,
+    Ordem
+}
+
 public class LojaVendaPgto
 {
     public string CodigoFilial { get; set; } = null!;
@@ -41,12 +55,18 @@
 
     public DateTime? DataParaTransferencia { get; set; }
 
+    /// <summary>
+    /// Series of the exchange note, whose number is NumeroFiscalTroca.
+    /// </summary>
     public string SerieNfEntrada { get; set; } = null!;
 
     public string SerieNfSaida { get; set; } = null!;
 
     public decimal? Fator { get; set; }
 
+    /// <summary>
+    /// Number of the exchange note, whose series is SerieNfEntrada.
+    /// </summary>
     public string NumeroFiscalTroca { get; set; } = null!;
 
     public short? CanceladoFiscal { get; set; }
@@ -61,6 +81,10 @@
 
     public string SerieNfCancelamento { get; set; } = null!;
 
+    /// <summary>
+    /// Number of the sale's own note. It has no TipoNotaPgto, because both SerieNf and SerieNfSaida
+    /// could be its series, so it is set property by property.
+    /// </summary>
     public string NumeroFiscalVenda { get; set; } = null!;
 
     public string SerieNf { get; set; } = null!;
@@ -118,4 +142,61 @@
     public virtual ICollection<LojaVendaParcela> LojaVendaParcelas { get; set; } = new List<LojaVendaParcela>();
 
     public virtual LojaVendum LojaVendumNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Writes the number and series of one secondary note together. When either is blank, an
+    /// ArgumentException is thrown and the header keeps the values it had.
+    /// </summary>
+    public void RegistrarNota(TipoNotaPgto tipo, string numero, string serie)
+    {
+        if (string.IsNullOrWhiteSpace(numero) || string.IsNullOrWhiteSpace(serie))
+            throw new ArgumentException($"Note {tipo} needs both a number and a series.");
+
+        switch (tipo)
+        {
+            case TipoNotaPgto.Troca:
+                NumeroFiscalTroca = numero;
+                SerieNfEntrada = serie;
+                break;
+            case TipoNotaPgto.Cancelamento:
+                NumeroFiscalCancelamento = numero;
+                SerieNfCancelamento = serie;
+                break;
+            case TipoNotaPgto.Vinculada:
+                NumeroFiscalVinculada = numero;
+                SerieNfVinculada = serie;
+                break;
+            case TipoNotaPgto.Ipi:
+                NumeroFiscalIpi = numero;
+                SerieNfIpi = serie;
+                break;
+            case TipoNotaPgto.Ordem:
+                NumeroNfOrdem = numero;
+                SerieNfOrdem = serie;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(tipo));
+        }
+    }
+
+    /// <summary>
+    /// Returns the number and series of one secondary note as stored, or null unless both are filled.
+    /// </summary>
+    public (string Numero, string Serie)? ObterNota(TipoNotaPgto tipo)
+    {
+        var (numero, serie) = tipo switch
+        {
+            TipoNotaPgto.Troca => (NumeroFiscalTroca, SerieNfEntrada),
+            TipoNotaPgto.Cancelamento => (NumeroFiscalCancelamento, SerieNfCancelamento),
+            TipoNotaPgto.Vinculada => (NumeroFiscalVinculada, SerieNfVinculada),
+            TipoNotaPgto.Ipi => (NumeroFiscalIpi, SerieNfIpi),
+            TipoNotaPgto.Ordem => (NumeroNfOrdem, SerieNfOrdem),
+            _ => throw new ArgumentOutOfRangeException(nameof(tipo))
+        };
+
+        if (string.IsNullOrWhiteSpace(numero) || string.IsNullOrWhiteSpace(serie))
+            return null;
+
+        return (numero, serie);
+    }
 }
